Switching tabs in the activity panel loses the state of the list. When the player leaves a tab and comes back, the list has not kept its scroll position, and the rows no longer carry the remaining counts or the tower state and end time that had already been received. An arrow scroll still in progress also carries over and drags the next tab's list. While the panel stays open, each tab should return to where the player left it, with the last reported values on its rows, and no scroll should leak between tabs. Every fresh opening starts clean.

OnStateChange rebuilds the whole list on every tab switch. It sets itemCount to 0, clears items, and wraps each matching row in a new ExperienceItem around a reused grid child. That is fine for static row data, but anything placed on the old wrapper after it was built goes away with it. The list scroll is not looked after either: the block ends with grid.Reposition and UpdateArrow, and nothing there notes where the old tab stood or puts the new one back.

The lost row values come from how replies are handled. updateDailyDungeonTimes walks the current items and calls SetRemain on the match, then forgets the number. The RedTowerMode branch does the same with curState and time_end on item 189. The two dungeon requests go out in HandleAfterOpenView, so they belong to an opening and not to a tab selection. If a reply lands while another tab is selected, or the player moves away and back, the row on display never receives it.

Take DailyDungeonMode code 3 arriving with a value of 2 while row 136 is shown. Today that row gets SetRemain(2, true). The player picks another tab and returns; a new ExperienceItem is built for 136, and the rebuild never calls SetRemain on it. With the new lines the 2 is stored under key 136, and the rebuild calls SetRemain(2, true) on the new wrapper before adding it to items. A count of 5 for row 137 comes back the same way as SetRemain(5, false), because the second argument is still true only for 136.

The scroll leak comes from NeedTween. Suppose the bar is at 0.5, an arrow has set the target to 0.75, and the player changes tab before the easing ends. The present OnStateChange touches neither NeedTween nor scrollBarValue, so the next Update pulls the new tab's list toward 0.75, a target that belonged to the old one. With the new lines, 0.75 is recorded for the tab being left, and a new tab with no recorded position starts with NeedTween false.

I record the target and not the live bar value when easing is under way. If the player flips through tabs quickly, the bar may be only partway to its goal; saving that midpoint would make the position drift with each flip. When nothing is easing, scrollBar.value is what I keep. The saving has to happen before goActivitys is hidden and before the rebuild resets itemCount, since both the bar and the count must still describe the old tab at that moment.

For restoring, I reuse the easing that Update already performs instead of writing scrollBar.value straight after grid.Reposition. The layout may still be settling in that frame, and an immediate write could be overwritten or computed against old bounds. Easing also keeps the arrows right, since Update calls UpdateArrow on each step. The cost is a short visible glide back to the stored position, which I find acceptable.

That reuse exposes a small flaw in the Update guard. It requires scrollBarValue to differ from scrollBar.value as well as NeedTween, so when the target already equals the bar the flag is never cleared, and a later movement from another source would be pulled back. A restored position can easily equal the current one, for instance when both are 0. Testing NeedTween alone sends that case into the existing branch for gaps under 0.001, which snaps the bar and clears the flag.

CenterOnItem needs attention for the same reason. It springs the panel toward a row, and an easing restore would fight with it. Clearing NeedTween at the top of the method lets the explicit request win, including when it returns early because two or fewer rows sit above the item. An arrow scroll in progress is now cut short there too, which is what a request to centre a row should do. One thing I still have to check is whether anything calls it well after a tab change and relies on the list being at its start.

Positions are kept only for lists of more than four items. That is the same limit UpdateArrow uses, and shorter lists have nothing worth restoring. The week and wild boss tabs pass through the same method, and with an empty list they neither store nor restore anything. The first-open fallback, where an empty tab selects the next one, re-enters OnStateChange with itemCount at 0, so it records nothing either; the restore call sits before that fallback, so the nested selection has the last word.

One alternative is to keep the old ExperienceItem objects per tab and swap them in. The wrappers hold grid children that are shared between tabs by slot name, so cached wrappers from two tabs would point at the same objects, and I would need a grid per tab. Another is to send the two dungeon requests again on every selection. That adds traffic and still leaves a gap until the reply arrives. Remembering two counts and one array is much smaller.

For the tower row, choosing the XSHD tab already sends request88_1 each time, and that stays. The stored array only fills the time until the fresh reply, which replaces it. The row may therefore show a state a moment old, which is better than showing none. Since element 1 is handled as an end time, applying it later should still be correct.

The memory must not outlive an opening. The view is reached through a singleton whose fields probably survive a close, so positions and counts from an earlier session could otherwise reappear. HandleAfterOpenView clears everything before it sends the two requests, so a reply to those requests can never be wiped. It also sets the current tab type to 0, which keeps the first selection from storing a position for a tab that has not been shown in this opening.

Since the rebuild now has more to do, I move it out of OnStateChange into its own method, with one loop that fills slots and a second that hides the spare ones. The conditions stay as they are: a reached open level with a matching type, or any row above the player's level on tab 3. Slots are still found by index name and cloned from itemModel only when absent. The guide code reads items[i].btnUc through the singleton, so items stays a public list, in the same order, and is refilled in place.

Tests should pin down a few things. A list of eight items left at 0.5 should ease back to 0.5 after a visit to another tab, and a list of four should store nothing. Leaving in the middle of an arrow scroll should not move the next list. A count reported while another tab is selected should be on its row once that row's tab is built. Reopening the panel should show neither old positions nor old counts until new replies come in.

@@ -3,7 +3,8 @@
  * liveness bar with reward chests, and a horizontal item list with arrow buttons. OpenView stores
  * the tab to select, and HandleAfterOpenView switches that toggle on, which runs OnStateChange.
  * OnStateChange either rebuilds the item grid from the sorted activity rows or hands the area to
- * WeekView or WildBossView. Update eases the scrollbar toward the arrows' target and, once per
+ * WeekView or WildBossView. While the view stays open, each tab keeps its scroll position and the
+ * values reported for its rows. Update eases the scrollbar toward its target and, once per
  * second, refreshes the items and the two tab tip markers. Events from the model singletons update
  * liveness, chests, coins and per-item counters while the view is registered.
  */
@@ -66,6 +67,23 @@
     private float scrollBarValue = 0f;
 
     /// <summary>
+    /// Type (1–5) of the selected tab, or 0 while no tab has been selected since the view opened.
+    /// </summary>
+    private int curTabType = 0;
+    /// <summary>
+    /// Scrollbar value each tab was left at, keyed by tab type.
+    /// </summary>
+    private Dictionary<int, float> tabScrollValues = new Dictionary<int, float>();
+    /// <summary>
+    /// Last remaining count reported for each daily dungeon row, keyed by row id.
+    /// </summary>
+    private Dictionary<int, uint> remainTimes = new Dictionary<int, uint>();
+    /// <summary>
+    /// Last RedTowerMode info (state, end time), or null while none has been reported.
+    /// </summary>
+    private uint[] redTowerInfo = null;
+
+    /// <summary>
     /// Stays false until a tab shows at least one item or the empty-tab fallback in OnStateChange
     /// runs out; while false, an empty tab moves the selection to the next tab.
     /// </summary>
@@ -193,6 +211,13 @@
     /// </summary>
     protected override void HandleAfterOpenView()
     {
+        // Nothing remembered from an earlier opening may show up again. This comes before the
+        // requests, so their replies are never wiped.
+        curTabType = 0;
+        tabScrollValues.Clear();
+        remainTimes.Clear();
+        redTowerInfo = null;
+
         getDailyDungeonTimes(136);
         getDailyDungeonTimes(137);
 
@@ -444,6 +469,10 @@
                 typeChoose = 5;
             }
 
+            // The old tab's position is noted while the bar and itemCount still describe it.
+            RememberScroll();
+            curTabType = typeChoose;
+
             // Everything is hidden first, so that only the chosen content is shown afterwards.
             goActivitys.SetActive(false);
             Singleton<WeekView>.Instance.CloseView();
@@ -464,48 +493,8 @@
                 labelTitle.text = LanguageManager.GetWord("ExperienceView_500");
             }
 
-            int itemNum = 0;
-            itemCount = 0;
-            items.Clear();
-            // The loop keeps going while rows remain or the grid has children beyond those filled.
-            // Extra children from an earlier tab are hidden this way: if the old tab left 6
-            // children and the new one matches 2, slots 0–1 are filled and 2–5 hidden.
-            for (int i = 0; i < datas.Count || itemNum < grid.transform.childCount; i++)
-            {
-                if (i < datas.Count)
-                {
-                    com.game.data.SysDailyActivityVo vo = datas[i];
-                    int lv = OpenLevelLimitManager.GetOpenLevel(vo.id);
-                    // A row is shown when the player has reached its open level and its type
-                    // matches the tab. Tab 3 also lists every row still above the player's level,
-                    // whatever its type.
-                    if (((lv <= MeVo.instance.Level) && (vo.type == typeChoose) || (lv > MeVo.instance.Level && typeChoose == 3)))
-                    {
-                        // Slots are reused by index name; a clone of the template is made only
-                        // when that slot doesn't exist yet.
-                        GameObject item = NGUITools.FindChild(grid.gameObject, itemNum.ToString());
-                        if (item == null)
-                        {
-                            item = NGUITools.AddChild(grid.gameObject, itemModel);
-                            item.name = itemNum.ToString();
-                        }
-                        item.SetActive(true);
-                        ExperienceItem ei = new ExperienceItem(datas[i], item);
-                        items.Add(ei);
-                        itemNum++;
-                        itemCount++;
-                    }
-                }
-                else
-                {
-                    //↓仅仅为了隐藏模板对象
-                    NGUITools.FindChild(grid.gameObject, itemNum.ToString()).SetActive(false);
-                    itemNum++;
-                }
-            }
-
-            none.SetActive(items.Count == 0);
-            grid.Reposition();
+            RebuildItems(typeChoose);
+            RestoreScroll(typeChoose);
             UpdateArrow();
             // Resetting updateTime makes Update refresh the new items on the next frame.
             updateTime = 0;
@@ -535,6 +524,110 @@
         }
     }
     /// <summary>
+    /// Fills the grid with the rows of the given tab and hides the slots it does not need. Each new
+    /// item gets the values already reported for its row.
+    /// </summary>
+    private void RebuildItems(int typeChoose)
+    {
+        itemCount = 0;
+        items.Clear();
+        foreach (com.game.data.SysDailyActivityVo vo in datas)
+        {
+            if (!IsShownInTab(vo, typeChoose)) continue;
+
+            GameObject slot = GetItemSlot(itemCount);
+            slot.SetActive(true);
+            ExperienceItem ei = new ExperienceItem(vo, slot);
+            ApplyReportedState(ei);
+            items.Add(ei);
+            itemCount++;
+        }
+
+        // Extra children from an earlier tab, and the template when the tab is empty, are hidden:
+        // if the grid has 6 children and the tab matches 2, slots 0–1 are filled and 2–5 hidden.
+        for (int i = itemCount; i < grid.transform.childCount; i++)
+        {
+            NGUITools.FindChild(grid.gameObject, i.ToString()).SetActive(false);
+        }
+
+        none.SetActive(items.Count == 0);
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// A row is shown when the player has reached its open level and its type matches the tab. Tab
+    /// 3 also lists every row still above the player's level, whatever its type.
+    /// </summary>
+    private bool IsShownInTab(com.game.data.SysDailyActivityVo vo, int typeChoose)
+    {
+        int lv = OpenLevelLimitManager.GetOpenLevel(vo.id);
+        return (lv <= MeVo.instance.Level && vo.type == typeChoose) || (lv > MeVo.instance.Level && typeChoose == 3);
+    }
+
+    /// <summary>
+    /// Slots are reused by index name; a clone of the template is made only when that slot doesn't
+    /// exist yet.
+    /// </summary>
+    private GameObject GetItemSlot(int slotIndex)
+    {
+        GameObject slot = NGUITools.FindChild(grid.gameObject, slotIndex.ToString());
+        if (slot == null)
+        {
+            slot = NGUITools.AddChild(grid.gameObject, itemModel);
+            slot.name = slotIndex.ToString();
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Notes where the current tab's list stands. During a tween the target is kept, so quick tab
+    /// changes don't make the position drift. Lists of 4 or fewer items are not noted.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (curTabType > 0 && itemCount > 4)
+        {
+            tabScrollValues[curTabType] = NeedTween ? scrollBarValue : scrollBar.value;
+        }
+    }
+
+    /// <summary>
+    /// Lets Update ease the rebuilt list back to its noted position. Without one, any tween left
+    /// over from the previous tab is dropped.
+    /// </summary>
+    private void RestoreScroll(int typeChoose)
+    {
+        float saved;
+        if (itemCount > 4 && tabScrollValues.TryGetValue(typeChoose, out saved))
+        {
+            scrollBarValue = saved;
+            NeedTween = true;
+        }
+        else
+        {
+            NeedTween = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the last reported values on one item: the remaining count for a daily dungeon row, with
+    /// the flag set only for id 136, and the state and end time for row 189.
+    /// </summary>
+    private void ApplyReportedState(ExperienceItem item)
+    {
+        uint remain;
+        if (remainTimes.TryGetValue((int)item.id, out remain))
+        {
+            item.SetRemain(remain, item.id == 136);
+        }
+        if (item.id == 189 && redTowerInfo != null)
+        {
+            item.curState = (byte)redTowerInfo[0];
+            item.time_end = (int)redTowerInfo[1];
+        }
+    }
+
+    /// <summary>
     /// Clearing also clears WeekView.
     /// </summary>
     public override void Clear()
@@ -547,7 +640,8 @@
         this.CloseView();
     }
     /// <summary>
-    /// Set by the arrow clicks; cleared when the bar arrives or the list is dragged.
+    /// Set by the arrow clicks and when a tab's position is restored; cleared when the bar arrives,
+    /// the list is dragged, an item is centered or a tab without a noted position is chosen.
     /// </summary>
     private bool NeedTween = false;
     private float updateTime = 0f;
@@ -555,7 +649,7 @@
     {
         // Each frame the bar moves dis * deltaTime * 20 toward the target, about a third of the
         // gap per frame at 60 fps. It snaps to the target once the gap is under 0.001.
-        if (scrollBarValue != scrollBar.value && NeedTween)
+        if (NeedTween)
         {
             float dis = scrollBarValue - scrollBar.value;
             if (Math.Abs(dis) < 0.001)
@@ -619,6 +713,8 @@
     /// </summary>
     public void CenterOnItem(ExperienceItem item, SpringPanel.OnFinished onFinished)
     {
+        // A running tween, such as a restored tab position, must not pull against the centering.
+        NeedTween = false;
         int count = 0;
         for (int i = 0; i < items.Count; i++)
         {
@@ -713,13 +809,12 @@
         {
             if (code == Singleton<RedTowerMode>.Instance.UPDATE_INFO)
             {
-                uint[] x = param as uint[];
+                redTowerInfo = param as uint[];
                 foreach (ExperienceItem item in items)
                 {
-                    if (item.id==(189))
+                    if (item.id == 189)
                     {
-                        item.curState=((byte)x[0]);
-                        item.time_end = (int)x[1];
+                        ApplyReportedState(item);
                     }
                 }
             }
@@ -727,15 +822,16 @@
     }
 
     /// <summary>
-    /// Passes the remaining count to each matching item, with the flag set only for id 136.
+    /// Keeps the remaining count for later tab rebuilds and passes it to each matching item.
     /// </summary>
     private void updateDailyDungeonTimes(int id, uint remain)
     {
+        remainTimes[id] = remain;
         foreach (ExperienceItem item in items)
         {
             if (item.id == id)
             {
-                item.SetRemain(remain,id==136);
+                ApplyReportedState(item);
             }
         }
     }
